A theme's panel shadow colour is accepted only as '#' plus six hex digits. The common three-digit short form, such as #000 for a plain black shadow, is refused as an invalid shadow, although its meaning is unambiguous. Let theme authors use either form, with the short one giving exactly the colour of its long equivalent. Six-digit colours must resolve as they do today, and any other form must still be refused.

The shadow check in Validate demands that Colour has a length of exactly 7, starts with '#' and continues with hex digits only. Everything else ends in the same InvalidDataException, "Invalid theme panel shadow." That makes "#000" invalid, although black is probably the most usual shadow colour and the short form is how many people write it. Since the message does not say which field is at fault, an author who writes it gets little help in finding out why the theme is refused.

Relaxing the check alone is not enough. Shadow cuts the colour at fixed positions, two characters each from 1, 3 and 5. With "#000" the first slice would succeed and the second would run past the end of a four-character string, so an InvalidDataException would turn into an ArgumentOutOfRangeException. The check and the conversion therefore have to learn the short form together. I put the format test into IsHexColour and the reading of one component into Channel, side by side just above Shadow, so the two rules can be compared at a glance. Channel also replaces three nearly identical byte.Parse calls.

In the short form each digit stands for itself written twice, which is the digit times 17: f is 15 and becomes 255, 8 becomes 136. Take "#f80" with opacity 0.5. Under the present lines it throws. Under the new ones it gives alpha 128, red 255, green 136 and blue 0, the same as "#ff8800" gives both now and afterwards. The largest product is 15 times 17, or 255, so the cast to byte cannot overflow.

I considered handing the string to Avalonia's own colour parser, but that also takes colour names and forms that carry alpha. Alpha already comes from Opacity here, and two sources for it would be confusing. So only lengths 4 and 7 pass, and a four-digit value such as "#ffff" or an eight-digit one is still refused with the same message. I also considered expanding the short form inside Validate, but that method returns the shadows as the author wrote them, and I would rather keep it from rewriting values. The consequence is that a saved theme can probably contain the short form, because ThemeStore serialises the definition as it is given. An older build would refuse such a file, while themes with six-digit colours are unaffected. No property is added, so the document shape stays the same. It still has to be checked that the document reader applies no colour test of its own ahead of this one.

A null colour must keep failing the check instead of crashing it, so IsHexColour takes a nullable string and its length pattern rejects null. Tests should pin that "#f80" and "#ff8800" produce equal shadows, that upper and lower case digits agree, and that null, "#", "#ff", "#ffff", "#ggg" and "f800" all still raise InvalidDataException. One existing six-digit theme should be asserted by its exact colour, to guard the rewritten parsing.

@@ -16,8 +16,8 @@
    if(value is {} v&&(!double.IsFinite(v)||v<0||v>64))throw new System.IO.InvalidDataException("Theme radii must be finite values from 0 to 64 px.");
   if((PanelShadows?.Count??0)>2) throw new System.IO.InvalidDataException("A theme panel supports at most two shadows.");
   // A shadow layer needs a non-null value, X, Y and Spread within ±64, Blur from 0 to 64, Opacity
-  // from 0 to 1, and a colour of '#' followed by six hex digits.
-  foreach(var shadow in PanelShadows??[]) if(shadow is null||!FiniteRange(shadow.X,-64,64)||!FiniteRange(shadow.Y,-64,64)||!FiniteRange(shadow.Blur,0,64)||!FiniteRange(shadow.Spread,-64,64)||!FiniteRange(shadow.Opacity,0,1)||shadow.Colour?.Length!=7||shadow.Colour[0]!='#'||!shadow.Colour.Skip(1).All(char.IsAsciiHexDigit))throw new System.IO.InvalidDataException("Invalid theme panel shadow.");
+  // from 0 to 1, and a colour of '#' followed by three or six hex digits.
+  foreach(var shadow in PanelShadows??[]) if(shadow is null||!FiniteRange(shadow.X,-64,64)||!FiniteRange(shadow.Y,-64,64)||!FiniteRange(shadow.Blur,0,64)||!FiniteRange(shadow.Spread,-64,64)||!FiniteRange(shadow.Opacity,0,1)||!IsHexColour(shadow.Colour))throw new System.IO.InvalidDataException("Invalid theme panel shadow.");
   // Copying into an immutable array means later changes to the caller's list cannot alter the
   // validated shadows.
   return this with{PanelShadows=PanelShadows?.ToImmutableArray()};
@@ -40,13 +40,28 @@
   yield return("link-underline",valid.UnderlineLinks??false);
  }
  /// <summary>
- /// Opacity 0.5 gives 127.5, which Math.Round rounds to even, so alpha is 128. The hex pairs become
+ /// Accepts '#RGB' and '#RRGGBB' in either letter case. Forms that carry alpha are refused because
+ /// a layer states its alpha through Opacity.
+ /// </summary>
+ static bool IsHexColour(string? colour)=>colour is {Length:4 or 7}&&colour[0]=='#'&&colour.Skip(1).All(char.IsAsciiHexDigit);
+ /// <summary>
+ /// Reads red (0), green (1) or blue (2) from a colour that IsHexColour accepts. A short digit
+ /// stands for itself written twice, which is the digit times 17, so '#f80' equals '#ff8800'.
+ /// </summary>
+ static byte Channel(string colour,int index)
+ {
+  int digits=colour.Length==4?1:2;
+  byte value=byte.Parse(colour.AsSpan(1+index*digits,digits),System.Globalization.NumberStyles.HexNumber,System.Globalization.CultureInfo.InvariantCulture);
+  return digits==1?(byte)(value*17):value;
+ }
+ /// <summary>
+ /// Opacity 0.5 gives 127.5, which Math.Round rounds to even, so alpha is 128. The hex digits become
  /// red, green and blue, relying on Validate having checked the format.
  /// </summary>
  static Avalonia.Media.BoxShadow Shadow(ThemeShadowLayer layer)=>new()
  {
   OffsetX=layer.X,OffsetY=layer.Y,Blur=layer.Blur,Spread=layer.Spread,
-  Color=Avalonia.Media.Color.FromArgb((byte)Math.Round(layer.Opacity*255),byte.Parse(layer.Colour.AsSpan(1,2),System.Globalization.NumberStyles.HexNumber,System.Globalization.CultureInfo.InvariantCulture),byte.Parse(layer.Colour.AsSpan(3,2),System.Globalization.NumberStyles.HexNumber,System.Globalization.CultureInfo.InvariantCulture),byte.Parse(layer.Colour.AsSpan(5,2),System.Globalization.NumberStyles.HexNumber,System.Globalization.CultureInfo.InvariantCulture))
+  Color=Avalonia.Media.Color.FromArgb((byte)Math.Round(layer.Opacity*255),Channel(layer.Colour,0),Channel(layer.Colour,1),Channel(layer.Colour,2))
  };
 }
 public sealed record ThemeDocument(int SchemaVersion,ThemeDefinition Theme);
